The path helpers stop at the studio's install folder. Code that needs the full location of the studio executable must add the file name itself, and code that needs the studio's settings file must assemble every folder and the file name by hand. That spreads the on-disk layout over several classes, where it can drift. Make both complete locations available from this class, including the settings location below a ProgramData root the caller already holds. Existing names, values and results must stay the same.

The class is meant to be the one place that knows how folders are laid out, but for the studio it only does half the job. GetProgramFilesValnenexStudioPath returns the install folder, and its comment says outright that the caller appends the name in ValnenexStudioAppExecutable. Nothing among the constants names the settings file. The effect shows in the callers: SettingsReader combines a ProgramData path with a literal root folder name, the ValnenexStudio constant and a literal "settings.json", while ValnenexStudioOpener fetches the folder and the executable name separately and probably joins them itself.

The danger is drift rather than a wrong result today. The literal root folder in SettingsReader has the same value as the Valnenex constant, so the paths agree for now. If the constant ever changes, the settings path stays behind without any compile error. I want one definition of each complete path here, so that a caller asks for a file and does not need to know which segments lead to it.

For the executable I add GetStudioExecutablePath on top of the existing folder method, so the install folder still has a single definition. For settings I need a little more, because SettingsReader already works from a variable called programDataPath, which probably comes from configuration or from its constructor. A method that only reads the environment would force it to ignore that value. So GetProgramDataStudioPath and GetStudioSettingsFilePath each come in a form that takes the root, and the form without arguments passes in the CommonApplicationData folder. Turning the existing folder method into one that returns the executable would be shorter, but ValnenexStudioOpener relies on getting a folder, so that is out.

Take a root of D:\Shared. At present the caller has to write the root folder segment, the studio segment and settings.json itself to reach the file. With the new lines, GetStudioSettingsFilePath(@"D:\Shared") gives D:\Shared, then the values of Valnenex and ValnenexStudio as folders, then settings.json, which is exactly what SettingsReader builds for that root. For the executable, GetProgramFilesValnenexStudioPath keeps returning the folder, and GetStudioExecutablePath returns that same folder with the value of ValnenexStudioAppExecutable at the end.

The root parameter means the bare ProgramData folder. Someone who passes a path that already ends in the Valnenex folder gets that segment twice, so the comment on the method has to say what is expected. A trailing separator on the root is harmless, since Path.Combine does not double it. A null root throws from Path.Combine, and an empty one yields a relative path; both match what a hand-written Path.Combine does, and I leave that alone. None of these methods checks that the file exists, because they describe locations and a missing install is for the caller to handle.

Three comments need to follow. The class summary speaks only of folders, the remark about the caller appending the executable name is no longer the whole story, and the statement that each path comes from the current environment does not hold once a root can be handed in. Tests should pin the settings path for an explicit root, check that the version without arguments equals the one given the CommonApplicationData folder, and check that the executable path has the install folder as its directory. Moving the two callers over can happen separately, as everything they use today keeps its value.

@@ -3,8 +3,8 @@
 
 namespace ValviFen.Data;
 /// <summary>
-/// Holds key names and path builders for the install, data and log folders, all rooted in a folder
-/// named Valnenex.
+/// Holds key names and path builders for the install, data and log folders, and for the executable
+/// and the settings file of the studio, all rooted in a folder named Valnenex.
 /// </summary>
 public class HpPairConstants
 {
@@ -22,9 +22,11 @@
     public const string ValnenexStudioAppExecutable = "Valnenex Studio.exe";
     public const string ValnenexStudioMainWindowTitle = "Valnenex Studio";
     public const string ValnenexStudio = "Valnenex Studio";
+    public const string StudioSettingsFile = "settings.json";
 
     /// <summary>
-    /// Each path is built fresh from the current environment and is not cached.
+    /// Each path is built fresh on every call and is not cached. It starts from the current
+    /// environment, except where the caller hands in the root.
     /// </summary>
     public static string GetProgramFilesValnenexPath()
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Valnenex);
@@ -51,8 +53,29 @@
         => Path.Combine(GetLocalDataValnenexPath(), HpPair, Logs);
     
     /// <summary>
-    /// The executable name in ValnenexStudioAppExecutable is appended by the caller.
+    /// Gives the install folder only. GetStudioExecutablePath gives the executable inside it.
     /// </summary>
     public static string GetProgramFilesValnenexStudioPath()
         => Path.Combine(GetProgramFilesValnenexPath(), ValnenexStudio);
+
+    public static string GetStudioExecutablePath()
+        => Path.Combine(GetProgramFilesValnenexStudioPath(), ValnenexStudioAppExecutable);
+
+    public static string GetProgramDataStudioPath()
+        => GetProgramDataStudioPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+
+    /// <summary>
+    /// The root is the bare ProgramData folder, without the Valnenex folder.
+    /// </summary>
+    public static string GetProgramDataStudioPath(string programDataRoot)
+        => Path.Combine(programDataRoot, Valnenex, ValnenexStudio);
+
+    public static string GetStudioSettingsFilePath()
+        => Path.Combine(GetProgramDataStudioPath(), StudioSettingsFile);
+
+    /// <summary>
+    /// Takes the same root as GetProgramDataStudioPath. The file may not exist yet.
+    /// </summary>
+    public static string GetStudioSettingsFilePath(string programDataRoot)
+        => Path.Combine(GetProgramDataStudioPath(programDataRoot), StudioSettingsFile);
 }
